The saved-program test covers only one shape of program: two patterns, with a single step filled in the second one, loaded into a page that has just been opened. The page also offers one and four patterns, and a user can open a file while another program is already on the page. Neither case is checked, so a file that lost the later steps, or left old values behind, would go unnoticed. Please cover saving and loading for every pattern count offered, over every count already open, up to each pattern's end step. Keep the existing checks.

The present round-trip test fills very little before it saves. It sets end_step[1] to 3, step_sv[16] to 1234 and step_tm[16] to 0x0205, calls make_save_data and writes the file. A second page then reads it back and is expected to show a ptn_cnt of 2, an end step of 3 and the 1234 at get_step_index(1). That is a fair smoke test, but it looks at a single step of a single pattern.

Two things escape it. The first is the shape of the program: the pattern-count test further down holds the combo to 1, 2 and 4, yet only the middle one ever goes through a file. The second is the state of the receiving page. It is newly constructed, so a load that skipped a field would be caught only where the default happens to differ from the saved value, and a load that left part of an earlier program in place would not be caught at all.

I want the new case to cross both dimensions: each count that can be saved against each count that can already be open. Three counts give nine rows. I prefer that to a handful of chosen rows, because the interesting combinations run both ways: a small program landing on a page laid out for four patterns, and a four-pattern program landing on a page laid out for one.

The rows come from a shared PatternCounts array rather than from inline numbers. The pattern-count test compares the combo with that same array, so its expectation is still exactly 1, 2, 4. The benefit is that if the page ever offers another count, that test fails, and bringing the array up to date extends the file rows as well. With the numbers written out twice, the file test could quietly fall behind the combo. MemberData needs a public static source of object arrays, hence the property and the System.Collections.Generic import.

For the contents I need values that say where they came from. Each step gets a set value of tag * 1000 plus its index, and a time whose hour is the tag and whose minutes are the index. The saved program uses tag 1 and the one already on the page uses tag 2. Any value that survives from the open program therefore differs from the expected one in both fields, even when the two programs have the same number of patterns.

The time has to stay a sensible word, with hours and minutes carried as decimal digits in hex positions, as in the 0x0205 already used. So StepTm puts the tens of the index in one nibble and the units in the next. Index 31 with tag 1 gives 0x0131, not 0x011F. The highest index is 31, so the minutes never go past 31 and the value is always a time someone could type.

End steps need to differ between patterns too, otherwise a file that mixed up two patterns' ends would pass. I use 32 / cnt - p: a single pattern runs the full 32 steps, two patterns end at 16 and 15, and four end at 8, 7, 6 and 5. The first pattern always fills its whole share, which exercises the boundary with the next one, and the others stop short of theirs. I fill and check only up to the end step, because what the file does with steps beyond it is not something this test should decide.

Take saved = 4 and open = 1. Pattern index 3 starts at step index 24 and has five steps, so after loading I expect indices 24 to 28 to hold 1024 to 1028 with times 0x0124 to 0x0128. Before loading, the same places hold 2024 to 2028 and 0x0224 to 0x0228. In the present test no step in that range is given a value at all, so a loss there would pass without a sound.

The opposite case is saved = 1 and open = 4. The end step of pattern index 0 must go from 8 to 32, and index 31 must read 1031 with 0x0131. Index 31 is never filled on the open page here, since its last pattern stops at index 28, so this row also shows that the load brings in steps the open program did not have. What remains in end_step for patterns beyond the saved count I leave unasserted; with ptn_cnt at 1 those entries are probably ignored, and I see no ground for demanding a particular value.

Saving and loading now happen in two tests, so I pull each into a small helper, SaveProgram and LoadProgram. The order that matters, make_save_data before WriteBinaryData, is then stated once along with its reason. The existing test calls the helpers and keeps its own literals and assertions. I considered turning that test into the parameterised one, but its fixed 16 and 1234 are an independent check that does not lean on the arithmetic the new helpers use, and that is worth keeping.

On the same principle, FillProgram computes the first step of a pattern as p * 32 / cnt, while the check after loading asks the page through get_step_index. If the loaded ptn_cnt were wrong, the assertion on it fails first; if the count were right but the layout disagreed with where the values went, the step assertions would show it. Using get_step_index on both sides would let a wrong layout cancel itself out.

I keep the scope to ptn_cnt, end_step, step_sv and step_tm, which the present test already places in a program before saving. Whether the file carries the other program values still has to be checked, so I make no claim about them here. Nothing in the page or the file format changes; if a row fails, that points to a fault in saving or loading and not to a reason to relax the row. The header comment should also mention that the file tests share their pattern counts with the layout check, since that link is easy to miss when reading either test alone.

@@ -2,8 +2,10 @@
  * Tests SRS10A-family pages through a Rig: the program page and its file round trip, button rows,
  * range tables, the model page, combo builders, step-time conversion and the CT page. Items and
  * Values read a combo's DataSource back as names or as values. The program tests rely on the step
- * layout checked further down, where each of n patterns owns 32 / n consecutive steps.
+ * layout checked further down, where each of n patterns owns 32 / n consecutive steps, and the file
+ * tests run through the same pattern counts as that check.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,58 @@
     static short[] Values(ComboBox cmb)
     {
         return ((struct_cmbbox[])cmb.DataSource).Select(c => c.Value).ToArray();
+    }
+
+    // The pattern counts the page offers.
+    static readonly short[] PatternCounts = { 1, 2, 4 };
+
+    // Every count a file may hold, paired with every count that may already be on the page.
+    public static IEnumerable<object[]> SavedAndOpenCounts
+    {
+        get { return PatternCounts.SelectMany(s => PatternCounts.Select(o => new object[] { s, o })); }
+    }
+
+    static short StepSv(int tag, int idx)
+    {
+        return (short)(tag * 1000 + idx);
+    }
+
+    // tag hours and idx minutes, as hex digits: 1 and 31 give 0x0131.
+    static short StepTm(int tag, int idx)
+    {
+        return (short)(tag << 8 | idx / 10 << 4 | idx % 10);
+    }
+
+    // Each pattern ends one step earlier than the one before it, and tag tells two programs apart.
+    static void FillProgram(SRS10A_PROG page, short cnt, int tag)
+    {
+        page.ptn_cnt = cnt;
+        for (int p = 0; p < cnt; p++)
+        {
+            int first = p * 32 / cnt;
+            int end = 32 / cnt - p;
+            page.end_step[p] = (short)end;
+            for (int i = first; i < first + end; i++)
+            {
+                page.step_sv[i] = StepSv(tag, i);
+                page.step_tm[i] = StepTm(tag, i);
+            }
+        }
+    }
+
+    static void SaveProgram(SRS10A_PROG page, string file)
+    {
+        // make_save_data fills Save_data from the page fields, so it is called before
+        // WriteBinaryData.
+        page.make_save_data();
+        SRS10A_PatternParameters.WriteBinaryData(file, page.Save_data);
+    }
+
+    static void LoadProgram(SRS10A_PROG page, string file)
+    {
+        object data;
+        SRS10A_PatternParameters.ReadBinaryData(file, out data);
+        page.read_save_data((SRS10A_Pattern_Data)data);
     }
 
     [Theory]
@@ -92,22 +146,53 @@
                 page.end_step[1] = 3;
                 page.step_sv[16] = 1234;
                 page.step_tm[16] = 0x0205;
-                // make_save_data fills Save_data from the page fields, so it is called before
-                // WriteBinaryData.
-                page.make_save_data();
-                SRS10A_PatternParameters.WriteBinaryData(file, page.Save_data);
-            }
-            using (SRS10A_PROG page = new SRS10A_PROG(rig.Form))
-            {
-                object data;
-                SRS10A_PatternParameters.ReadBinaryData(file, out data);
-                // The second page gets its data only through read_save_data, so every match below
+                SaveProgram(page, file);
+            }
+            using (SRS10A_PROG page = new SRS10A_PROG(rig.Form))
+            {
+                // The second page gets its data only through LoadProgram, so every match below
                 // comes from the file.
-                page.read_save_data((SRS10A_Pattern_Data)data);
+                LoadProgram(page, file);
                 Assert.Equal(2, page.ptn_cnt);
                 Assert.Equal(3, page.end_step[1]);
                 Assert.Equal(1234, page.step_sv[page.get_step_index(1)]);
                 Assert.Equal(0x0205, page.step_tm[16]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A file brings back every pattern up to its end step, whatever program the page held before.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(SavedAndOpenCounts))]
+    public void Program_file_replaces_the_program_on_the_page(short saved, short open)
+    {
+        using (Rig rig = new Rig(1))
+        {
+            rig.Select("SRS13A", 1, 0x00400000);
+            string file = Path.Combine(rig.Dir, "p.srs10a");
+            using (SRS10A_PROG page = new SRS10A_PROG(rig.Form))
+            {
+                FillProgram(page, saved, 1);
+                SaveProgram(page, file);
+            }
+            using (SRS10A_PROG page = new SRS10A_PROG(rig.Form))
+            {
+                FillProgram(page, open, 2);
+                LoadProgram(page, file);
+                Assert.Equal(saved, page.ptn_cnt);
+                for (int p = 0; p < saved; p++)
+                {
+                    int first = page.get_step_index(p);
+                    int end = 32 / saved - p;
+                    Assert.Equal(end, page.end_step[p]);
+                    for (int i = first; i < first + end; i++)
+                    {
+                        Assert.Equal(StepSv(1, i), page.step_sv[i]);
+                        Assert.Equal(StepTm(1, i), page.step_tm[i]);
+                    }
+                }
             }
         }
     }
@@ -221,8 +306,9 @@
             ComboBox cmb = new ComboBox();
             rig.Select("SRS13A", 1, 0x00400000);
             rig.Form.make_pcnt_cmb(ref cmb);
-            // Only 1, 2 and 4 patterns are offered, and each divides 32 evenly.
-            Assert.Equal(new short[] { 1, 2, 4 }, Values(cmb));
+            // Only 1, 2 and 4 patterns are offered, and each divides 32 evenly. The file test runs
+            // through the same list, so a count added to the page has to be added there too.
+            Assert.Equal(PatternCounts, Values(cmb));
             foreach (short n in Values(cmb))
             {
                 page.ptn_cnt = n;
